The account page shows total and multiplayer flight time as whole numbers only, so a new pilot's short flights appear as 0 and early progress stays invisible. Show one decimal while the hours are still small, and keep larger totals as they are.

Render writes TotalFlightTime and MultiPilotFlightTime into their text blocks with N0 on every frame. That format has no decimals, so a value of 0.4 comes out as 0 and 1.4 comes out as 1. For a large total the lost fraction hardly matters, but for somebody who has just started it hides most of what they have flown. I read both values as hours, which is probably right given how they are used, though the unit is not stated beside these assignments.

I want the extra digit only where it says something. Switching both cells to N1 throughout would be shorter, but it would turn 12,346 into 12,345.6 and clutter long careers for no gain. A small helper shared by the two time cells keeps the rule in one spot. Landings, the two licence values and the grade are not durations, so they keep N0.

The boundaries need care. If the raw value were compared with ten, 9.97 would pass the test and then print as 10.0, while exactly 10 prints as 10. I therefore round to one decimal first and compare the rounded figure, so 9.97 falls through to N0 and reads 10. Zero also stays on the N0 path, so an account with no flights still reads 0 and not 0.0. A trace such as 0.04 rounds to zero and reads 0 as well. A whole value below ten, such as 3, now reads 3.0, which is consistent with its neighbours.

In an English culture, 0.4 gives 0 today and will give 0.4, while 12345.6 gives 12,346 both before and after. The helper takes a double, so the two properties have to convert to that implicitly; they are probably float or double, and a build settles it. A test should pin down 0, 0.04, 0.4, 9.97, 10 and 12345.6. The comment in Render that describes N0 for every cell also has to mention the short times.

@@ -322,6 +322,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Flight times below this many hours are shown with one decimal.
+        /// </summary>
+        const double ShortTimeLimit = 10;
+
+        static string FormatFlightTime(double hours)
+        {
+            // Rounded before the comparison, so that 9.97 shows as 10 and not as 10.0.
+            double rounded = Math.Round(hours, 1);
+            if (rounded > 0 && rounded < ShortTimeLimit)
+            {
+                return "{0:N1}".FormatWith(rounded);
+            }
+            return "{0:N0}".FormatWith(hours);
+        }
         public override void Render(RenderingContext context)
         {
             base.Render(context);
@@ -329,11 +344,11 @@
             UserInfo info = CloudService.Instance.CurrentUser;
 
             // Runs every frame. N0 formatting gives group separators and no decimals, so 12345.6
-            // shows as 12,346 in an English culture.
+            // shows as 12,346 in an English culture. Short flight times keep one decimal.
             if (info != null)
             {
-                totalTimeTextBlock.Text = "{0:N0}".FormatWith(info.TotalFlightTime);
-                onlineFlightsTextBlock.Text = "{0:N0}".FormatWith(info.MultiPilotFlightTime);
+                totalTimeTextBlock.Text = FormatFlightTime(info.TotalFlightTime);
+                onlineFlightsTextBlock.Text = FormatFlightTime(info.MultiPilotFlightTime);
                 landingsTextBlock.Text = "{0:N0}".FormatWith(info.TotalLanding);
                 experienceTextBlock.Text = "{0:N0}".FormatWith(info.ATCLicense);
                 loginMethodTextBlock.Text = "{0:N0}".FormatWith(info.PilotLicense);
